Keyed textures show discoloured edges. A pixel that the key makes transparent keeps whatever colour its palette entry holds, often black or a garish key colour. Filtering and the smaller mip levels blend that hidden colour into the visible pixels beside it, so cut-out shapes get a dark or tinted rim that grows with distance. Transparent areas should carry the colour of the visible artwork nearest to them, including across the edges where the texture repeats. Which pixels are transparent, the colour of every visible pixel, and all textures that are not keyed must stay exactly as they are.

Create turns palette indices into Color32 values. When keyed is set and the index is at or past p_clearFrom, it sets color.a to 0 and nothing else. The red, green and blue of the palette entry go into the colors array untouched. So a transparent pixel is invisible when looked at alone, but it still has a definite colour underneath.

That hidden colour matters because the texture is not sampled one pixel at a time. The filter mode is Trilinear, and Apply is called with keyed as its mipmap argument, so keyed textures are the ones that also get smaller levels. Both steps average neighbouring pixels channel by channel, without asking whether a neighbour is transparent. Along the border of a cut-out shape, half of what gets averaged is the key colour.

A small case shows it. Take a keyed texture 4 pixels wide and 1 high, with p_clearFrom at 2, a first pixel of index 0 that is pure red, and three pixels of index 5 whose palette entry is black. Today the array holds (255, 0, 0, 255) followed by three times (0, 0, 0, 0). A sample halfway between the first two pixels has a red of about 127 and half alpha. The right answer is full red at half alpha, so the rim comes out as dark red.

The mips make it worse. Leaving colour space aside, the 2 by 1 level starts with a red of about 127, and the single pixel of the last level is down to about 64. The alpha falls in the same way, which is fair, because coverage really does shrink. The colour has no reason to fall with it, yet a distant object is drawn ever closer to the key colour.

The cure is to give transparent pixels a harmless colour before the array reaches SetPixels32. The most harmless one is that of the nearest visible pixel. In the example all three black pixels become (255, 0, 0, 0). The halfway sample is then full red at half alpha, and each smaller level stays red while only its alpha drops.

I consider filling just the single ring of pixels that touches the visible ones. That would satisfy filtering at the full size, but each mip level pools a wider area than the one before, so the key colour would return a level or two down. Filling the whole transparent area costs one visit per pixel and settles every level at once. Building the mip levels by hand with alpha weights is another way, but it means more code and still leaves the full-size level to be repaired.

Two other routes seem worse to me. Switching keyed textures to point filtering would hide the rim at full size, but it changes how every one of them looks up close and does not help the averaged mips. Premultiplying the colours by alpha would need the materials to blend differently, and those are set up elsewhere, so it would reach well beyond texture creation.

For the fill I use a breadth-first walk. Every visible pixel starts in a queue at distance 0, and cleared pixels are marked -1 until they are reached. When a cleared pixel comes out of the queue, it takes the average of those of its four neighbours that are nearer than itself. Because the queue is first in, first out, all of those already have their final colour by then, so one pass is enough and the result does not depend on luck.

Averaging rather than copying the first neighbour matters between two colours. With a row of red, cleared, blue, cleared, the second pixel has both red and blue at distance 0 and becomes (127, 0, 127, 0). Copying would pick whichever side the walk happened to meet first, and the choice would lean to one direction across a whole texture.

The wrap mode is Repeat, so the pixel next to the right edge is the one on the left edge. The neighbour arithmetic therefore wraps in both directions. In the first example the last pixel is reached from the first one across that edge at distance 1, and the third pixel follows at distance 2. Without wrapping, a tiled fence or leaf texture could take its border colour from the wrong side. With a width or height of 1 a pixel becomes its own neighbour, which is harmless, since it is never nearer than itself.

Two extremes need no walk. If every pixel is cleared there is nothing to take a colour from, so the array stays as it is. If none is cleared, for instance because p_clearFrom is 256 and no byte can reach it, there is nothing to fill. In both cases the method returns right after counting the visible pixels. Textures that are not keyed never enter it and do not allocate the distance array either.

I mark the cleared pixels in the loop where the key is tested, rather than looking for zero alpha afterwards. The decision is made there, and a palette entry that came in with zero alpha of its own should not be mistaken for a keyed one. The signatures of both Create overloads stay the same, so the world builder, which passes its keyed flag and usually the first clear index too, needs no change. What it can notice is that the colours under transparent pixels differ if it ever reads them back. The price is two temporary int arrays, about 512 KB together for a 256 by 256 texture, and only while a keyed texture is being created.

A test should build the red and black row with keyed set and expect red with alpha 0 in the three cleared pixels and an untouched first one. The red and blue row pins the averaging. A fully cleared texture should come back with its palette colours, and the same pixels without keyed should match the palette exactly, alpha included. A case at least two rows high, with different colours in each row, is worth having as well, because the array is stored bottom-up and the distance marks must use the same flipped position as the colours.

@@ -96,7 +96,9 @@
     }
 
     // keyed textures clear alpha where the index is at or past p_clearFrom
-    // and get a mip chain; the rows are flipped to Unity's bottom-up order.
+    // and get a mip chain; the cleared pixels take their colour from the
+    // visible ones around them, so that filtering does not mix the key
+    // colour into the edges.  The rows are flipped to Unity's bottom-up order.
     public static Texture2D Create(byte[] pixels, int width, int height, Color32[] palette, string name, bool keyed = false)
     {
         return Create(pixels, width, height, palette, name, keyed, Key);
@@ -105,22 +107,78 @@
     public static Texture2D Create(byte[] pixels, int width, int height, Color32[] palette, string name, bool keyed, int p_clearFrom)
     {
         Color32[] colors = new Color32[width * height];
+        // 0 for a visible pixel, -1 for a cleared one
+        int[] distance = keyed ? new int[colors.Length] : null;
         for (int y = 0; y < height; y++)
             for (int x = 0; x < width; x++)
             {
                 byte index = pixels[y * width + x];
                 Color32 color = palette[index];
-                if (keyed && index >= p_clearFrom) color.a = 0;
-                colors[(height - 1 - y) * width + x] = color;
+                int at = (height - 1 - y) * width + x;
+                if (keyed && index >= p_clearFrom)
+                {
+                    color.a = 0;
+                    distance[at] = -1;
+                }
+                colors[at] = color;
             }
 
         Texture2D texture = new Texture2D(width, height, TextureFormat.RGBA32, keyed);
         texture.name = name;
         texture.filterMode = FilterMode.Trilinear;
         texture.wrapMode = TextureWrapMode.Repeat;
+        if (keyed) FillCleared(colors, distance, width, height);
         texture.SetPixels32(colors);
         texture.Apply(keyed, false);
         return texture;
+    }
+
+    // Spreads the visible colours over the cleared pixels, nearest first, and
+    // leaves their alpha at 0.  Filtering and mips average the colour of a
+    // pixel whatever its alpha, so the key colour would show as a rim.
+    // distance holds 0 for visible pixels and -1 for cleared ones; it is
+    // filled with the steps to the nearest visible pixel.  The sides wrap
+    // round, as the texture repeats.
+    private static void FillCleared(Color32[] colors, int[] distance, int width, int height)
+    {
+        int[] queue = new int[colors.Length];
+        int tail = 0;
+        for (int i = 0; i < colors.Length; i++)
+            if (distance[i] == 0) queue[tail++] = i;
+        // nothing to take a colour from, or nothing to fill
+        if (tail == 0 || tail == colors.Length) return;
+
+        int[] near = new int[4];
+        for (int head = 0; head < tail; head++)
+        {
+            int at = queue[head];
+            int x = at % width, y = at / width;
+            near[0] = y * width + (x + 1) % width;
+            near[1] = y * width + (x + width - 1) % width;
+            near[2] = (y + 1) % height * width + x;
+            near[3] = (y + height - 1) % height * width + x;
+
+            // the nearer neighbours left the queue earlier, so their
+            // colours are final here
+            int r = 0, g = 0, b = 0, count = 0;
+            foreach (int next in near)
+            {
+                if (distance[next] < 0)
+                {
+                    distance[next] = distance[at] + 1;
+                    queue[tail++] = next;
+                }
+                else if (distance[next] < distance[at])
+                {
+                    r += colors[next].r;
+                    g += colors[next].g;
+                    b += colors[next].b;
+                    count++;
+                }
+            }
+            if (count > 0)
+                colors[at] = new Color32((byte)(r / count), (byte)(g / count), (byte)(b / count), 0);
+        }
     }
 
     // an .act is 256 24-bit colours
